The test fixture points LocalAppData and UserProfile at a temporary folder and never sets them back. Later code in the same run then resolves profile paths under a folder that no longer exists. A failed folder delete also skips the registry restore. Cleanup should always restore both.

The constructor redirects two process environment variables, LocalAppData and UserProfile, to the random temp root. This makes Cacher read assets from there and create its default Desktop folder there. Dispose removes that root and restores the registry Location value, but it never touches the environment variables. They are process-wide. After the first test, every later test class, and any other code in the same test host that expands %UserProfile% or %LocalAppData%, sees a path under a temp folder that has already been deleted. xunit runs many classes in one process, so this leak is real.

The registry restore has a second weakness. Directory.Delete(root, true) runs first in Dispose. If it throws, for example because a file under root is still open, the rest of Dispose never runs. The real user's Location setting then keeps a path like root + "\\cache", and the next launch of the actual application caches wallpapers into a vanished temp folder.

I capture the original values in field initializers, the same way storedlocation is captured. Field initializers run before the constructor body, so they see the real profile paths. In Dispose I restore the environment and the registry first and delete the temp root last. A delete failure then still surfaces as an error but leaves nothing of the user's setup redirected. Putting the delete in a finally block would also work. Simply ordering the restores first is shorter and gives the same guarantee, because the restores themselves are cheap, local calls. If a variable was unset originally, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes it again. This matches how a null storedlocation deletes the registry value.

As an example, take a profile at C:\Users\x. Today, after FirstStartStoresDefaultLocation finishes, UserProfile still reads something like %TEMP%\abc.xyz, and that folder is gone. With the change it reads C:\Users\x again. If Directory.Delete throws, today Location stays at %TEMP%\abc.xyz\Desktop\Win10StartScreen. With the change it is already back to its stored value before the delete is attempted.

@@ -17,6 +17,11 @@
         /// Read before any test touches the registry, so Dispose can put the real setting back.
         /// </summary>
         private object storedlocation = Key().GetValue("Location");
+        /// <summary>
+        /// Read before the constructor redirects them, so Dispose can put the real profile paths back.
+        /// </summary>
+        private string storedlocalappdata = Environment.GetEnvironmentVariable("LocalAppData");
+        private string storeduserprofile = Environment.GetEnvironmentVariable("UserProfile");
 
         public CacherTests()
         {
@@ -33,7 +38,10 @@
 
         public void Dispose()
         {
-            Directory.Delete(root, true);
+            // Real settings are put back before deleting, so a failed delete cannot leave them
+            // pointing at the temp root. A null value removes a variable that did not exist before.
+            Environment.SetEnvironmentVariable("LocalAppData", storedlocalappdata);
+            Environment.SetEnvironmentVariable("UserProfile", storeduserprofile);
             // If no value existed before, the value is removed rather than left with a test path.
             if (storedlocation == null)
             {
@@ -43,6 +51,7 @@
             {
                 Key().SetValue("Location", storedlocation);
             }
+            Directory.Delete(root, true);
         }
 
         private static RegistryKey Key()
